UI tests have no dependable way to find a particular row on the Perks tab. The account header, personalized perks, how-to-earn and opt-in cells carry no accessibility identifier of their own, so a test has to go by row position or by displayed text, and both break when the order, wording or language changes. Each of these four cells should be findable by its own cell class name, whether it is loaded from a nib or created in code. An identifier already set in a layout must be kept, and nothing visible or spoken should change.

The four perks cells are bare subclasses of BaseTableViewCell. Each is registered under its own class name, and the summary above each one says that it binds nothing. Their class declarations and parameterless constructors do nothing that would tell one row from another at run time. Unless the base class or a layout sets an accessibility identifier, which I still have to check, the value on each of them is null.

That matters to UI automation, because the identifier is the one property meant for finding an element without relying on what it shows. Without it, a test that wants the opt-in row must count rows or match text. Counting fails as soon as a row is conditional or moves, and matching text fails when the copy changes or the app runs in another language.

The names to use are already here. Every cell passes nameof of its own class to Foundation.Register, and the perks view controller loads the personalized and opt-in nibs with UINib.FromName and the same nameof. The header and how-to-earn cells are probably loaded the same way. If the identifier is the class name too, there is no second vocabulary to learn, and a test author can go from the nib to the identifier directly. The cost is that renaming a class also renames its identifier, but such a rename already has to reach the registration and the nib, so it is never a quiet one.

I put the behaviour in a small abstract class, PerksTabTableViewCell, between BaseTableViewCell and the four cells, with an abstract RowIdentifier that each cell answers. Repeating an AwakeFromNib override in every cell would also work, but then there would be four copies of the rule about when to set the value. Because the member is abstract, the compiler also insists that any cell later built on this class names itself. Setting the identifier in BaseTableViewCell instead would reach cells on screens that have nothing to do with this request. Deriving it from GetType().Name would save a line per cell, but a further subclass would then change the identifier without anyone choosing to.

Timing decides where the assignment goes. For a cell that comes from a nib, properties set in the layout are in place by the time AwakeFromNib runs, so that is the right moment to look at the current identifier and fill it in. I call base.AwakeFromNib first so that anything BaseTableViewCell does there still happens. A cell created in code never gets that call, so the parameterless constructor of the shared class applies the identifier as well. That means reading an abstract property during construction, which is normally worth avoiding, but here each override returns a nameof constant and touches no instance state.

Two examples show the effect. An opt-in cell loaded from a nib with no identifier has AccessibilityIdentifier null under the present lines; under the new ones it has "MyPerksOptInTableViewCell" once AwakeFromNib has run. If the same nib already carries an identifier such as "optInRow", the string.IsNullOrEmpty check is false and the value stays "optInRow", as it is today. A header cell made with its parameterless constructor goes from null to "ManageMyAccountHeaderTableViewCell".

Reuse needs no extra handling. The identifier describes the kind of row and not its content, so a recycled cell keeps the correct value, and applying it again would change nothing. VoiceOver does not read accessibility identifiers aloud, unlike labels, so users of assistive technology should notice no difference, and nothing here touches layout or appearance.

For existing callers the change is compatible. The cell classes keep their names, their registrations and their parameterless constructors, and they still derive from BaseTableViewCell, now through one more step. The shared class also passes the native handle on to BaseTableViewCell, which the nib path depends on. The view models are untouched, so the cell mappings keep compiling and keep naming the same nibs.

A test should create each of the four cells through its parameterless constructor and check that the identifier equals the class name, which also catches a copied nameof pointing at the wrong cell. A second one should load a nib and check the value after loading. A third should set an identifier on a cell, call AwakeFromNib and confirm that the value survives. These need the iOS runtime, so they probably belong in a device or simulator test project.

@@ -21,10 +21,44 @@
     {
     }
 
+    /// <summary>What the perks cells share: each carries an accessibility identifier UI tests can find its row by.</summary>
+    public abstract class PerksTabTableViewCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    {
+        protected PerksTabTableViewCell()
+        {
+            // A cell created in code never gets AwakeFromNib.
+            ApplyRowIdentifier();
+        }
+
+        protected PerksTabTableViewCell(System.IntPtr handle) : base(handle)
+        {
+        }
+
+        /// <summary>The identifier of this kind of row; it must not depend on instance state.</summary>
+        protected abstract string RowIdentifier { get; }
+
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+            ApplyRowIdentifier();
+        }
+
+        private void ApplyRowIdentifier()
+        {
+            // An identifier set in the layout wins.
+            if (string.IsNullOrEmpty(AccessibilityIdentifier))
+            {
+                AccessibilityIdentifier = RowIdentifier;
+            }
+        }
+    }
+
     /// <summary>The cell PerksTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(ManageMyAccountHeaderTableViewCell))]
-    public class ManageMyAccountHeaderTableViewCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class ManageMyAccountHeaderTableViewCell : PerksTabTableViewCell
     {
+        protected override string RowIdentifier => nameof(ManageMyAccountHeaderTableViewCell);
+
         public ManageMyAccountHeaderTableViewCell()
         {
         }
@@ -36,8 +70,10 @@
 
     /// <summary>The cell PerksTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(MyPerksPersonalizedTableViewCell))]
-    public class MyPerksPersonalizedTableViewCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class MyPerksPersonalizedTableViewCell : PerksTabTableViewCell
     {
+        protected override string RowIdentifier => nameof(MyPerksPersonalizedTableViewCell);
+
         public MyPerksPersonalizedTableViewCell()
         {
         }
@@ -49,8 +85,10 @@
 
     /// <summary>The cell PerksTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(MyPerksEarnHowToTableViewCell))]
-    public class MyPerksEarnHowToTableViewCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class MyPerksEarnHowToTableViewCell : PerksTabTableViewCell
     {
+        protected override string RowIdentifier => nameof(MyPerksEarnHowToTableViewCell);
+
         public MyPerksEarnHowToTableViewCell()
         {
         }
@@ -62,8 +100,10 @@
 
     /// <summary>The cell PerksTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(MyPerksOptInTableViewCell))]
-    public class MyPerksOptInTableViewCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class MyPerksOptInTableViewCell : PerksTabTableViewCell
     {
+        protected override string RowIdentifier => nameof(MyPerksOptInTableViewCell);
+
         public MyPerksOptInTableViewCell()
         {
         }
